An arriving ICMP message reaches its receiver without anything from the IP header that came with it. The receiver cannot learn the time to live left on arrival, the type of service, the destination address or any IP options, which a ping or route tool needs. The header is also taken to be 20 bytes always, so a datagram with IP options is split in the wrong place. Make those four values readable while a message is delivered and afterwards, with an evident "nothing yet" state after opening, and deliver messages correctly when options are present. Existing callbacks must keep working.

The receive path treats the IP header as dead weight. It takes the byte count from EndReceiveFrom, subtracts 20, and later copies the message out of receiveBuffer from offset 20. Nothing looks at those first bytes, although on a raw IPv4 socket they say how the datagram travelled: how much time to live it had left, which type of service it was marked with, which address it was sent to, and which options it carried.

For an ICMP component this is a real gap. The time to live of a reply is one of the first things a ping user wants to see, and it exists nowhere but in that header. Once the next receive fills the buffer, the information is gone, and no code outside the class can get at the buffer anyway.

The fixed 20 has a second consequence. An IPv4 header is 20 bytes only when it has no options. Its first byte holds the true length in its low four bits, counted in 32-bit words, so the header can be as long as 60 bytes. If I am going to hand out options at all, I have to find where they end, and then it makes no sense to keep cutting the message at 20. Reading the header and locating the message belong together.

The most direct way to pass the values on would be more parameters on OnDataReceived. I rule that out: IcmpPing derives from DatagramSocket and overrides that method with its present five parameters, so a different signature breaks it. Accessors on the socket leave the callback as it is, and a receiver that does not care sees no difference.

The names need some care as well. GetTimeToLive and GetTypeOfService are already used by the ICMP port class, and they stand for the settings of outgoing packets. Giving them a second meaning would be confusing, so the arriving values get accessors that begin with GetReceived. The two numbers return -1 when there is nothing to report, because 0 is a legitimate type of service. The destination is then an empty string and the options an empty array.

I keep the values in fields rather than have the accessors parse receiveBuffer on demand. The buffer belongs to the pending receive as soon as that is queued, so an accessor reading it later could see a half-replaced header. Four small copies taken at one moment always describe the same datagram. The options array is never altered after it is stored, and the accessor returns a clone, so a caller cannot disturb it.

When to take the copies matters because of the pause loop. While receiving is disabled, an arrived packet is held in OnReceived by polling. If I parsed the header straight after EndReceiveFrom, a caller who pauses in order to study the last message would find the values replaced by those of a packet not yet delivered. So I only record the byte count before the loop and read the header after it. The loop returns when the socket has been closed or replaced, so the buffer read afterwards is still the one the packet arrived in.

A plain datagram must behave exactly as before. Take 28 bytes with a first byte of 0x45 and a time to live of 57. Today the length is 28 - 20 = 8 and the copy starts at 20. In the new code the low four bits are 5, the header is 5 * 4 = 20 bytes, the length is again 8 and the copy again starts at 20. The only difference is that the four received values are now stored, with the time to live reading 57 and the options array having length 0.

Now take 36 bytes with a first byte of 0x47: a 28-byte header with 8 bytes of options, followed by an 8-byte ICMP message. The present code computes 36 - 20 = 16 and builds a 16-byte message that begins with the options. The checksum it then picks up at offset 2 is really two option bytes, so the comparison almost certainly fails and the content is wrong as well. The new code computes 7 * 4 = 28, gets a length of 8, copies from offset 28, and keeps the 8 option bytes apart for whoever asks.

Two odd inputs need a decision. With fewer than 20 bytes there is no complete header, so I clear the stored values and still return 20, which leaves the length below zero and the datagram skipped as it is now. If the header length field claims less than 20 bytes, or more than were received, I fall back to 20. I do not expect the system to deliver such a header, but the fallback keeps today's split for it instead of producing a negative or senseless offset.

Opening the socket has to reset the values. Otherwise a fresh session would report the time to live of a datagram from the previous one until something arrives. I do that in Open next to the reset of senderEndPoint, before the first receive is queued. I deliberately do not clear on closing: a caller who closes the socket after receiving a reply can still read what that reply carried.

The destination is put together as dotted text from bytes 16 to 19. Going through an integer would tie the result to the machine's byte order, and building an IPAddress from four bytes is not accepted by the oldest framework versions, which the older Dns calls here suggest may still matter. Four numbers joined with dots are correct everywhere and have the same form as the sender's address as text.

One limit stays. bufferLength allows 20 bytes for the header, so options share the space meant for the message, and a message near the maximum size that also carries options may not fit. Enlarging the receive would let through messages above the configured maximum, which is a change nobody asks for here, so I only record it in the field's comment. The file's opening summary and the 28-byte example beside the checksum both assume a header without options, and I correct them too.

A test should feed a plain datagram and one with options and compare the delivered bytes, the checksum flag and the four values seen from inside the callback. It should check that the values are -1, -1, empty and empty after opening and before any traffic, that they survive closing, and that they do not move while a second packet is held by a pause. It should also change the returned options array and read it again to prove that the stored one is untouched.

@@ -3,8 +3,10 @@
  * type, code and checksum. Settings are stored in fields while the socket is closed and replayed
  * onto the socket by Open; most setters also apply them at once to an open socket. The remote host
  * is resolved asynchronously, with resolveId marking which lookup is current. Open starts a
- * receive loop in which OnReceived strips the 20-byte IP header, checks the checksum and queues
- * the next receive. Both asynchronous callbacks compare their state with the current socket or
+ * receive loop in which OnReceived reads and strips the IP header, checks the checksum and queues
+ * the next receive. The header's time to live, type of service, destination and options stay
+ * readable until the next datagram is processed or the socket is opened again. Both
+ * asynchronous callbacks compare their state with the current socket or
  * resolveId, so that results from a closed socket or an older lookup are dropped.
  */
 using System;
@@ -53,7 +55,8 @@
 		private Socket socket = null;
 		/// <summary>
 		/// Receive size including the 20-byte IP header; GetBufferLength subtracts it, so the
-		/// default 4096 reports 4076.
+		/// default 4096 reports 4076. IP options, when a datagram carries them, lengthen the
+		/// header and take up part of the space left for the message.
 		/// </summary>
 		private int bufferLength = 4096;
 		private byte[] receiveBuffer = new byte[4096];
@@ -73,6 +76,26 @@
 		private int typeOfService = 0;
 		private byte messageType = (byte) 0;
 		private byte messageCode = (byte) 0;
+		/// <summary>
+		/// Length of an IPv4 header without options, which is also the shortest valid one.
+		/// </summary>
+		private const int MinIpHeaderLength = 20;
+		/// <summary>
+		/// Time to live from the IP header of the latest datagram, or -1 when there is none.
+		/// </summary>
+		private int receivedTimeToLive = -1;
+		/// <summary>
+		/// Type of service from the same header, or -1 when there is none.
+		/// </summary>
+		private int receivedTypeOfService = -1;
+		/// <summary>
+		/// Destination address from the same header in dotted form, or empty.
+		/// </summary>
+		private string receivedDestination = "";
+		/// <summary>
+		/// Raw IP options from the same header; replaced as a whole and never altered in place.
+		/// </summary>
+		private byte[] receivedOptions = new byte[0];
 
 		public DatagramSocket(Object callbackObject, Object owner) : base(owner)
 		{
@@ -384,6 +407,80 @@
 			return typeOfService;
 		}
 		
+		/// <summary>
+		/// Time to live that the latest datagram had left on arrival, or -1 when none has arrived
+		/// since the socket was last opened. Inside OnDataReceived it belongs to the message being
+		/// delivered. GetTimeToLive is the setting for outgoing packets.
+		/// </summary>
+		internal int GetReceivedTimeToLive()
+		{
+			return receivedTimeToLive;
+		}
+
+		/// <summary>
+		/// Type of service of the latest datagram, or -1 when none has arrived since the socket
+		/// was last opened.
+		/// </summary>
+		internal int GetReceivedTypeOfService()
+		{
+			return receivedTypeOfService;
+		}
+
+		/// <summary>
+		/// Address the latest datagram was sent to, or an empty string when none has arrived
+		/// since the socket was last opened.
+		/// </summary>
+		internal String GetReceivedDestination()
+		{
+			return receivedDestination;
+		}
+
+		/// <summary>
+		/// Copy of the raw IP options of the latest datagram; empty when it carried none.
+		/// </summary>
+		internal byte[] GetReceivedOptions()
+		{
+			return (byte[]) receivedOptions.Clone();
+		}
+
+		private void ClearReceivedHeader()
+		{
+			receivedTimeToLive = -1;
+			receivedTypeOfService = -1;
+			receivedDestination = "";
+			receivedOptions = new byte[0];
+		}
+
+		/// <summary>
+		/// Stores the IP header fields of the datagram in receiveBuffer and returns the length of
+		/// its header, which is where the ICMP message starts.
+		/// </summary>
+		private int ReadIpHeader(int received)
+		{
+			if (received < MinIpHeaderLength)
+			{
+				// No complete header. The returned length exceeds the datagram, so the caller
+				// skips it.
+				ClearReceivedHeader();
+				return MinIpHeaderLength;
+			}
+			// The low four bits of the first byte give the header length in 32-bit words, e.g.
+			// 0x45 means 20 bytes and 0x47 means 28 bytes with 8 bytes of options.
+			int ipHeaderLength = (receiveBuffer[0] & 15) * 4;
+			if (ipHeaderLength < MinIpHeaderLength || ipHeaderLength > received)
+			{
+				// An impossible length is treated as a header without options.
+				ipHeaderLength = MinIpHeaderLength;
+			}
+			receivedTypeOfService = receiveBuffer[1];
+			receivedTimeToLive = receiveBuffer[8];
+			receivedDestination = receiveBuffer[16] + "." + receiveBuffer[17] + "." + receiveBuffer[18] + "." + receiveBuffer[19];
+			byte[] options = new byte[ipHeaderLength - MinIpHeaderLength];
+			System.Array.Copy(receiveBuffer, MinIpHeaderLength, options, 0, options.Length);
+			receivedOptions = options;
+			return ipHeaderLength;
+		}
+
 		internal void SetDontRoute(bool value)
 		{
 			if (socket != null)
@@ -523,6 +620,8 @@
 					remoteEndPoint = socket.RemoteEndPoint;
 				}
 				senderEndPoint = null;
+				// Header values of an earlier session must not pass for those of this one.
+				ClearReceivedHeader();
 				// A fresh buffer of the current bufferLength, which may have changed while the
 				// socket was closed.
 				receiveBuffer = new byte[bufferLength];
@@ -588,8 +687,8 @@
 				}
 				try
 				{
-					// The first 20 bytes hold the IP header.
-					int length = socket.EndReceiveFrom(result, ref senderEndPoint) - 20;
+					// The count includes the IP header, which is read after the wait below.
+					int received = socket.EndReceiveFrom(result, ref senderEndPoint);
 					// While receiving is disabled, the arrived packet is held here by polling
 					// ReportProgress(100); it is dropped if the socket is closed or replaced
 					// meanwhile.
@@ -601,6 +700,10 @@
 							return;
 						}
 					}
+					// Read only now, so that the stored header values do not change while a packet
+					// is held.
+					int ipHeaderLength = ReadIpHeader(received);
+					int length = received - ipHeaderLength;
 					// A datagram no longer than the IP header gives 0 or less and is skipped, but
 					// the next receive is still queued.
 					if (length > 0)
@@ -614,10 +717,10 @@
 						else
 						{
 							byte[] message = new byte[length];
-							System.Array.Copy(receiveBuffer, 20, message, 0, length);
+							System.Array.Copy(receiveBuffer, ipHeaderLength, message, 0, length);
 							// The checksum is verified by zeroing its field and recomputing it
-							// over the whole message. For example, a 28-byte datagram gives an
-							// 8-byte message and 4 bytes of data.
+							// over the whole message. For example, a 28-byte datagram without IP
+							// options gives an 8-byte message and 4 bytes of data.
 							ushort receivedChecksum = System.BitConverter.ToUInt16(message, 2);
 							System.Array.Copy(System.BitConverter.GetBytes((ushort) 0), 0, message, 2, 2);
 							ushort computedChecksum = ComputeChecksum(message, message.Length);
